On the sort order screen the selection can only be moved by handing the tap command the exact row that was hit. Someone on a hardware keyboard, or any control that knows only "up" or "down", has no way to walk through the orders.

Offer NextSortOrderCommand and PreviousSortOrderCommand for the page to bind. Each moves the selection one row, stops at the ends and is enabled only when there is a row to move to. Stepping and reset must also work when the stored index matches no row, where reset throws today, and when the list holds equal entries.

The view model offers three commands today: reset, tap and set. Only the tap command moves the selection to a row of the user's choosing, and it is created for a SelectableSortOrder, so whoever invokes it must already hold the row. That suits a finger on a list. It does not suit an arrow key or a pair of up and down buttons, which know a direction and nothing else.

A page could work around this by searching SortOrders for the selected item and passing its neighbour to the tap command. That puts the rules about ends and empty selections into the view, while the selected state and the enabling of reset live here. The navigation registration pairs this class with SortOrdersPage, so a binding by name is the natural contract, and I want two parameterless commands beside the existing ones. They do nothing visible until the page binds them, which is a separate step.

The commands should behave like reset does: disabled when they would have no effect. Wrapping from the last row to the first is the alternative, but then the buttons would never show that the end is reached, and a held key would cycle endlessly. So I stop at the ends. Both directions share one calculation, GetNeighbourIndex, which yields the target index or NoSortOrder. The enabled check and the move itself both ask it, so they cannot disagree.

Take three orders with a stored index of 1. The middle row starts selected, and both commands are enabled. A next step computes 1 + 1 = 2, which is below the count of 3, so the third row is selected. Asking again gives 3, which is out of range, so next is disabled while previous still offers 1. Reset becomes enabled, because the selected index 2 differs from the stored 1. Under the present lines the only way to reach that state is to pass the third item itself.

MoveSelection checks the target again instead of trusting the enabled state. I do not know whether the command object refuses to execute while disabled, and a key handler may well call Execute directly. With the check, a step past the end is simply ignored.

Nothing selected is a real state. OnInitialize flags a row only when its index equals Parameter.SortOrderIndex, so a stored value of -1, or one beyond the end of the list, leaves every row unselected. Stepping needs a defined start there: next goes to the first row and previous to the last. I get this by treating the position as -1 for a step down and as the count for a step up. With three rows and no selection, that gives -1 + 1 = 0 and 3 - 1 = 2. An empty list gives no target in either direction, and neither does a list that has not been built.

That same state exposes a fault in reset which stepping would make easier to hit. With a stored index of -1, a move to row 0 enables reset, since 0 differs from -1. Reset then calls SetSortOrderIndex with -1, the rows are cleared, and First throws InvalidOperationException because no item has that index. The exception also skips the notification that follows, so the button is not told to refresh. Looking the item up with FirstOrDefault and selecting it only if found leaves the selection cleared, which is exactly how the screen began. GetCurrentSelectedIndex then falls back to the stored -1, and reset is disabled again.

I considered collapsing the clearing and the selecting into one loop that assigns the comparison result to each item. It is shorter, but it would briefly leave two rows selected whenever the new row comes before the old one. Clearing first and then setting keeps the order of changes that bindings see now, so I leave that as it is.

Row indices need attention too, because stepping relies on an item's Index being its place in the list. At present Index comes from IndexOf, which returns the first equal entry. If the first two entries of a list compare equal, both get Index 0. With a stored index of 0 both start selected, and with a stored index of 1 neither does. A step from the first to the second would look for Index 1, find nothing and clear the selection. Taking the position from the Select overload that supplies it gives 0 and 1, and exactly one row matches a valid stored index. For lists without equal entries the values are the same as now.

Enabling has to be refreshed wherever the selection changes. SetSortOrderIndex already raises the change for reset, so I put the three notifications into one helper and call it there. The end of OnInitialize needs it as well. The two step commands report disabled while SortOrders is null, and a control that asked before the list was built would otherwise keep that answer. Initialization probably runs before the page binds, but raising the event costs almost nothing and removes the dependency on that order.

The two step commands sit in IRelayCommand fields because RaiseCanExecuteChanged is called on that type, while the public properties stay ICommand like their neighbours. I pass the actions as statement lambdas in the form the reset command uses, so they should resolve to the same factory overload. The existing command properties keep their names and types, so present bindings are unaffected.

Tests should pin the walk from a stored index of 1 in a list of three: next selects 2 and becomes disabled, previous returns to 1, and reset is then disabled. A second group should start from -1: next selects the first row, previous the last, and reset afterwards leaves no row selected without throwing. I would add a list with two equal entries, checking that their indices are 0 and 1 and that next moves between them, and an empty list where both step commands stay disabled. Executing next directly on the last row should leave the selection alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one sort order from a CategorySortOrders parameter and writes the choice back
  * into that parameter on confirmation. The options are wrapped in selectable items that carry
- * their position, and taps move the single selection. A reset command returns the selection to the
- * stored index and is enabled only while the two differ. The set command stores the selection and
- * closes the modal view.
+ * their position, and taps or the next and previous commands move the single selection. Those two
+ * commands stop at the ends of the list. A reset command returns the selection to the stored index,
+ * or clears it when no option has that index, and is enabled only while the two differ. The set
+ * command stores the selection and closes the modal view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,28 @@
 {
     public class SortOrdersViewModel : BaseViewModel<CategorySortOrders>
     {
+        private const int NoSortOrder = -1;
+
         private IRelayCommand _resetSortOrderCommand;
+        private IRelayCommand _nextSortOrderCommand;
+        private IRelayCommand _previousSortOrderCommand;
 
         public SortOrdersViewModel(INavigationService navigationService):base(navigationService)
         {
             Title = Resources.SortOrdersTitle;
             _resetSortOrderCommand = CommandFactory.Instance.Create(() => { SetSortOrderIndex(Parameter.SortOrderIndex); }, CanResetSortOrder);
             ResetSortOrderTapCommand = _resetSortOrderCommand;
+            _nextSortOrderCommand = CommandFactory.Instance.Create(() => { MoveSelection(1); }, () => GetNeighbourIndex(1) != NoSortOrder);
+            NextSortOrderCommand = _nextSortOrderCommand;
+            _previousSortOrderCommand = CommandFactory.Instance.Create(() => { MoveSelection(-1); }, () => GetNeighbourIndex(-1) != NoSortOrder);
+            PreviousSortOrderCommand = _previousSortOrderCommand;
             SortOrderTapCommand = CommandFactory.Instance.Create<SelectableSortOrder>(SelectSortOrder);
             SetSortCommand = CommandFactory.Instance.Create(SetSortAction);
         }
 
         public ICommand ResetSortOrderTapCommand { get; private set; }
+        public ICommand NextSortOrderCommand { get; private set; }
+        public ICommand PreviousSortOrderCommand { get; private set; }
         public ICommand SortOrderTapCommand { get; private set; }
         public ICommand SetSortCommand { get; private set; }
         public List<SelectableSortOrder> SortOrders { get; private set; }
@@ -41,15 +52,16 @@
         protected override void OnInitialize(CategorySortOrders parameter)
         {
             base.OnInitialize(parameter);
-            // Each item's Index comes from IndexOf, and only the item at SortOrderIndex starts
-            // selected. For example, with three orders and SortOrderIndex 1, the middle one is
-            // selected.
-            this.SortOrders = Parameter.SortOrders.Select(s => new SelectableSortOrder()
+            // Each item's Index is its position, so equal entries stay distinct, and only the item
+            // at SortOrderIndex starts selected. For example, with three orders and SortOrderIndex
+            // 1, the middle one is selected.
+            this.SortOrders = Parameter.SortOrders.Select((s, position) => new SelectableSortOrder()
             {
-                Index = Parameter.SortOrders.IndexOf(s),
-                IsSelected = Parameter.SortOrders.IndexOf(s) == Parameter.SortOrderIndex,
+                Index = position,
+                IsSelected = position == Parameter.SortOrderIndex,
                 Label = s.Label
             }).ToList();
+            RaiseSelectionCommandsChanged();
         }
 
         private void SelectSortOrder(SelectableSortOrder selectableSortOrder)
@@ -73,12 +85,17 @@
                 s.IsSelected = false;
             }
 
-            // Clearing first keeps a single item selected. First throws if no item has the given
-            // index.
-            this.SortOrders.First(item => (item.Index == index)).IsSelected = true;
-            // This re-evaluates the reset command. For example, with stored index 0, a tap on
-            // index 2 enables it, and resetting to 0 disables it again.
-            _resetSortOrderCommand.RaiseCanExecuteChanged();
+            // Clearing first keeps a single item selected. If no item has the given index, as when
+            // resetting to a stored index outside the list, nothing stays selected.
+            SelectableSortOrder target = this.SortOrders.FirstOrDefault(item => (item.Index == index));
+            if (target != null)
+            {
+                target.IsSelected = true;
+            }
+
+            // This re-evaluates the reset command, among others. For example, with stored index 0,
+            // a tap on index 2 enables it, and resetting to 0 disables it again.
+            RaiseSelectionCommandsChanged();
         }
 
         private int GetCurrentSelectedIndex()
@@ -86,6 +103,37 @@
             // Falls back to the stored index when the list is not built yet or nothing is
             // selected, which leaves reset disabled in that state.
             return this.SortOrders?.FirstOrDefault(s => s.IsSelected)?.Index ?? Parameter.SortOrderIndex;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int target = GetNeighbourIndex(step);
+            if (target != NoSortOrder)
+            {
+                SetSortOrderIndex(target);
+            }
+        }
+
+        private int GetNeighbourIndex(int step)
+        {
+            // Gives NoSortOrder before the list is built and past either end. With nothing
+            // selected, a step down starts at the first item and a step up at the last.
+            int count = this.SortOrders?.Count ?? 0;
+            int selected = this.SortOrders?.FindIndex(s => s.IsSelected) ?? NoSortOrder;
+            if (selected == NoSortOrder && step < 0)
+            {
+                selected = count;
+            }
+
+            int target = selected + step;
+            return target >= 0 && target < count ? target : NoSortOrder;
+        }
+
+        private void RaiseSelectionCommandsChanged()
+        {
+            _resetSortOrderCommand.RaiseCanExecuteChanged();
+            _nextSortOrderCommand.RaiseCanExecuteChanged();
+            _previousSortOrderCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanResetSortOrder()
